Setting up an HttpClient for the JSON API takes a separate call for each setting, and doing it twice on one client does not give a clean result. A second api-version is sent alongside the first, and the X-Requested-With marker is duplicated, while a second bearer token simply takes over. Repeating any header setting should leave only the latest value, and a rejected version should not cost the client the one it had. Callers should also be able to apply the whole setup in one call that refuses missing arguments before anything changes. The existing methods stay callable as they are.

The header settings do not agree on what a second call means. SetApiVersionHeader and SetRequestedWithHeader both go through DefaultRequestHeaders.Add, which appends to whatever is stored under that name, and their comments say so. SetBearerToken assigns the Authorization property, so there the newest value wins. Because these are default headers, a leftover value is not confined to one request: it goes out with every later request through that client.

Take a client given version "1.0" and later "2.0". Under the present lines the api-version header holds both values, and they normally travel as "1.0, 2.0", which a server is unlikely to read as a request for version 2.0. With replacement, the header holds only "2.0". The marker is milder: two calls today store "XMLHttpRequest" twice, and afterwards there is one. A single call on a fresh client gives the same result before and after, which is what ordinary callers probably depend on.

Both headers need the same treatment, so I want one small private helper, ReplaceDefaultHeader, and not the same steps written twice. The obvious body is Remove followed by Add, but it has a flaw. Add throws a FormatException for a value it cannot accept, for instance a version with a stray line break in it, and by then the old version would be gone. Today the old value survives that failure. So the helper adds the new value first, which is where a bad one is refused, then removes everything under the name and adds the value again. That costs one redundant Add on a path that runs rarely, and it keeps the failure behaviour callers have now.

I considered skipping the write when the header is already present. That would suit the constant marker, but for the version it would silently keep "1.0" when "2.0" was asked for, which is worse than the duplicate. Replacement is also what the Authorization assignment already does, so the header methods end up following one rule. The one thing lost is the ability to collect several versions through SetApiVersionHeader, and a value somebody put under that name directly on the client is replaced as well. I think neither is a sensible use of a method called Set, but callers should be checked for it.

The second half is the single call, ConfigureForJsonApi, taking the base address, version and token. Making the five calls by hand means a missing token is noticed only when SetBearerToken is reached, with whatever was set before it already on the client. The combined method checks all its arguments before touching anything, using the same ArgumentNullException convention, including for empty strings. It then delegates to the existing methods, so each setting still has one implementation.

Order matters inside it. HttpClient refuses a new BaseAddress once it has sent a request, so that step goes first; if it throws, no header has been changed. This also means the combined call is for setup before the first request, while a version or token swap on a client in use still belongs to the individual methods. It is not fully atomic: a malformed version is refused after the base address has been assigned. Undoing that would need a rollback, which seems out of proportion for a mistake that stops setup with an exception anyway. The comment at the top of the file should state the replacement rule and mention the combined call.

Tests should pin down that setting "1.0" and then "2.0" leaves exactly one api-version value, "2.0", and that two marker calls leave one. A version containing a line break should throw and leave "1.0" in place. For the combined call, an empty token on a fresh client should throw with bearerToken as the parameter name and leave BaseAddress null and the headers empty. Calling it twice before any request, with different arguments, should leave only the second set of values.

@@ -1,8 +1,9 @@
 /*
  * Configures an HttpClient in place for JSON API calls by setting the base address, an api-version
  * header, a JSON-only Accept header, an X-Requested-With marker and a Bearer Authorization header.
- * Each method checks its arguments first and then changes the client's shared default headers, so
- * each setting applies to every later request sent through that client.
+ * Each method checks its arguments first and then changes the shared client, so each setting applies
+ * to every later request sent through it. A header setting replaces its earlier value, so repeating
+ * one never piles up entries. ConfigureForJsonApi applies all the settings in one call.
  */
 using System;
 using System.Net.Http;
@@ -27,9 +28,8 @@
             // rather than ArgumentException.
             if (string.IsNullOrEmpty(apiVersion)) throw new ArgumentNullException(nameof(apiVersion));
 
-            // Add appends rather than replaces, so calling this twice on one client leaves two
-            // api-version values.
-            httpClient.DefaultRequestHeaders.Add("api-version", apiVersion);
+            // Any earlier version is replaced, so calling this again swaps the version.
+            ReplaceDefaultHeader(httpClient, "api-version", apiVersion);
         }
 
         public static void SetAcceptJsonContentTypeHeader(this HttpClient httpClient)
@@ -47,8 +47,8 @@
         {
             if (httpClient == null) throw new ArgumentNullException(nameof(httpClient));
 
-            // Like the api-version header, a second call appends another value.
-            httpClient.DefaultRequestHeaders.Add("X-Requested-With", "XMLHttpRequest");
+            // Like the api-version header, a second call leaves a single value.
+            ReplaceDefaultHeader(httpClient, "X-Requested-With", "XMLHttpRequest");
         }
 
         public static void SetBearerToken(this HttpClient httpClient, string bearerToken)
@@ -60,5 +60,32 @@
             // token.
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
         }
+
+        public static void ConfigureForJsonApi(this HttpClient httpClient, Uri baseAddress, string apiVersion, string bearerToken)
+        {
+            // Everything is checked up front, so a missing argument leaves the client untouched.
+            if (httpClient == null) throw new ArgumentNullException(nameof(httpClient));
+            if (baseAddress == null) throw new ArgumentNullException(nameof(baseAddress));
+            if (string.IsNullOrEmpty(apiVersion)) throw new ArgumentNullException(nameof(apiVersion));
+            if (string.IsNullOrEmpty(bearerToken)) throw new ArgumentNullException(nameof(bearerToken));
+
+            // The base address goes first: HttpClient refuses to change it once a request has been
+            // sent, and at this point no header has been changed yet.
+            httpClient.SetBaseAddress(baseAddress);
+            httpClient.SetApiVersionHeader(apiVersion);
+            httpClient.SetAcceptJsonContentTypeHeader();
+            httpClient.SetRequestedWithHeader();
+            httpClient.SetBearerToken(bearerToken);
+        }
+
+        private static void ReplaceDefaultHeader(HttpClient httpClient, string name, string value)
+        {
+            HttpRequestHeaders headers = httpClient.DefaultRequestHeaders;
+
+            // The first Add throws on a malformed value while the earlier value is still in place.
+            headers.Add(name, value);
+            headers.Remove(name);
+            headers.Add(name, value);
+        }
     }
 }
